The flight scenes' physics reports nothing about what it did. When Frame fires a score point, the mountain range or the ground, it only sends a message to the plane. A test or the demo program cannot ask which trigger fired, in which frame, or where the plane was at the time. It also cannot tell a point the plane flew past from one it has not reached yet.

Tests should be able to read the current flight's contacts in order and ask whether a given object fired. They should be able to count a level's collected points against its total, list the triggers still waiting, and run until a named contact happens. Existing calls and verbose output stay as they are.

Frame first advances the engine by one step. If the current scene is a flight scene, it then does the physics itself. It walks a copy of the triggers list, and every trigger that is active in the hierarchy, whose z the plane has reached, and whose x is less than 30 away is removed from the list and sent to the plane as OnTriggerEnter. After that, the first time the plane is out of STAY with its y below the ground's, it sets landed and sends OnCollisionEnter. Both paths end in a SendMessage and leave nothing behind. The triggers list only shrinks, and the landed flag is private.

That makes the physics hard to test. A test that flies level 4 through the points at z 300, 450 and 600 can only judge the result from side effects, such as the score, a sound or the game state. It cannot state the real question directly: did Point_1 of Level_4 fire, and on which frame? The documented edge cases are the same. A plane at x 25 fires a point and a plane at x 31 never does, but from outside both look like "nothing happened yet". The ground collision is visible only through whatever the plane's handler does with it.

What I want is a record of every message Frame sends in the current flight, oldest first. Each entry holds the message name, the object's name, its parent's name, the flight frame and the plane's position at the time. On top of that record sit a few questions a test naturally asks. The record is this file's own concern, because this file is the physics and nothing else knows when a trigger fires.

I considered checking the triggers list from outside, treating a trigger missing from the list as fired. That needs no new state, but it loses the frame and the position. It also cannot cover the ground, which is never in that list. An explicit record covers both paths the same way.

The entry is a small public struct nested in the static class, with fields message, name, group, frame and at, in the same public-field style as the file's components. group is the parent's name, Level_4 for a score point, and empty for the mountain range and the ground, which are made at the top of the scene. Storing the group matters because every level names its points Point_0, Point_1 and so on. A name alone is ambiguous, and the pair is not.

The record is kept in a private list and exposed as an IReadOnlyList, next to a FlightFrames count, so tests can read it without adding to it. BuildFlight already resets the per-flight physics state, clearing triggers and landed. It now also clears the record, sets the frame count to 0 and bumps a flight number. Since the list is cleared only there, it outlasts the flight's scene. After a game over that returns to a menu, Contacts still describes the last flight until the next one is built. I note that in the class comment, next to the existing remark about fields pointing at the newest scene's objects.

The frame count is bumped in Frame right after the flight-scene check, so it counts only frames that reach the physics in a flight scene. If the scene is built while the engine advances, which is probably where the registered loaders run, the frame in which it was built ends with the count at 1. The first contact can then carry frame 1 at the earliest, and contact frames count from 1.

The recording goes just before each SendMessage, and both call sites pass the same at that the tests used. That has three effects. The order in the list is the order the messages are sent: several triggers firing in one frame appear in list order and the ground comes last. A handler that changes the scene or time scale cannot disturb the entry. And a handler that throws still leaves the contact recorded. The position stored is the plane's position at the end of that frame. For a trigger that means z is at or past the trigger's z, and for the ground it means y is below it. Recording changes nothing about when or whether a message is sent. The crossing test, the 30-unit band and the STAY check stay exactly as written.

The questions built on the record are these. Fired(name, group) answers whether a contact with that name exists, with group optional to pick one level's point. Collected(lv) counts the OnTriggerEnter contacts under Level_lv. Points(lv) exposes the existing scorePoints table, read by lv minus 3, so a test can compare collected points against the level's total without copying the table. Levels outside 3 to 10 index past the array and throw, as the table's own indexing would, and the comment says so. Waiting() gives a snapshot of the triggers not yet fired, in the order BuildFlight made them, as "MountainRange" or "Level_4/Point_1". That separates a point the plane has flown past out of reach from one that already fired. It lists inactive triggers too, because an inactive point can still fire later once a script activates it.

RunUntilContact(name, seconds) runs frames through RunUntil until a new contact with that name appears, and returns whether one did. New means after the call: a contact recorded earlier does not count. I remember the list's length and the flight number at the start. The subtle case is a flight being rebuilt during the wait. BuildFlight clears the list, so skipping by the old length would hide the new flight's first contacts. When the flight number has changed, the check looks at the whole list instead. Because the check goes through RunUntil, it inherits RunUntil's rules: it is checked before each frame and once more on return, and the seconds limit works as before.

Take a level 4 game flown straight along x 0, with Level_4 and its Point_0 activated by the game's scripts. Today, once the plane's z reaches 300, Frame sends OnTriggerEnter with Point_0's collider and nothing else is observable. With the record, Contacts holds one entry: OnTriggerEnter, Point_0, Level_4, the frame number and a position whose z is at least 300. Fired("Point_0", "Level_4") is true, Collected(4) is 1, and Points(4) is 3. Waiting no longer lists "Level_4/Point_0", but still lists "MountainRange" until z reaches 400. Flown at x 31 instead, Contacts stays empty for that point, Collected(4) stays 0, and Waiting keeps listing it past z 300, which is exactly the "never fires" case, now visible.

When the plane later sinks below y 0 after leaving STAY, the list gains an OnCollisionEnter entry for Ground with an empty group and a negative y. Fired("Ground") becomes true. A second dip cannot add another entry, because landed still blocks it.

Nothing existing changes. Drag, Release, Run, RunUntil and Show are untouched. No new line is printed in verbose mode, so the demo program's output stays as it is. Frame's order of engine step, triggers and then ground is unchanged, and the fields other code reads keep their names. The fields and the record are separate: a test that sends OnCollisionEnter to the plane by hand gets no contact, because only Frame records.

Tests should pin down several things. A point crossed at x 25 appears once, with its group, and one at x 31 never appears but stays in Waiting. The ground contact comes at most once per flight and never while the plane is in STAY. Contact frames rise in the order the messages were sent. Rebuilding a flight empties Contacts and resets FlightFrames. RunUntilContact returns false for a contact that already happened before the call, and true as soon as a new one arrives.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Each Build method stores the components it makes in these fields, so after a scene change they
 /// point at the newest scene's objects; the objects of earlier scenes are marked destroyed by the
-/// engine's unload.
+/// engine's unload. The record of what the physics sent to the plane belongs to a flight rather
+/// than a scene: after the flight's scene is left it still describes that flight, until the next
+/// flight scene is built.
 /// </summary>
 public static class Scenes
 {
@@ -33,15 +35,56 @@
     public static Transform ui;
     public static test pointerTest;
     /// <summary>
-    /// These are the objects that Frame tests for crossing; each one fires once and is then
-    /// removed, and BuildFlight refills the list for every flight scene.
+    /// These are the objects that Frame tests for crossing; each one fires once, is recorded in
+    /// contacts and is then removed, and BuildFlight refills the list for every flight scene.
     /// </summary>
     static readonly List<GameObject> triggers = new List<GameObject>();
     /// <summary>
-    /// This is set by the first ground collision, so OnCollisionEnter is sent at most once per
-    /// flight.
+    /// This is set by the first ground collision, so OnCollisionEnter is sent, and recorded, at
+    /// most once per flight.
     /// </summary>
     static bool landed;
+
+    /// <summary>
+    /// One message that Frame sent to the plane: which kind, what it met and where the plane was.
+    /// </summary>
+    public struct Contact
+    {
+        /// <summary>"OnTriggerEnter" for a crossed trigger, "OnCollisionEnter" for the ground.</summary>
+        public string message;
+        /// <summary>The name of the object met, such as "Point_1", "MountainRange" or "Ground".</summary>
+        public string name;
+        /// <summary>
+        /// The name of its parent, such as "Level_4" for a score point, or "" for an object made at
+        /// the top of the scene.
+        /// </summary>
+        public string group;
+        /// <summary>The flight frame in which it was sent, counting from 1.</summary>
+        public int frame;
+        /// <summary>The plane's position at the end of that frame, when the message was sent.</summary>
+        public Vector3 at;
+    }
+
+    /// <summary>
+    /// These are the messages Frame has sent in the current flight, oldest first; BuildFlight
+    /// empties the list, and other scenes leave it as the last flight left it.
+    /// </summary>
+    static readonly List<Contact> contacts = new List<Contact>();
+    /// <summary>
+    /// This counts the frames whose physics Frame has run in the current flight scene; BuildFlight
+    /// resets it.
+    /// </summary>
+    static int flightFrames;
+    /// <summary>
+    /// This counts the flight scenes built, so a wait can tell that the record it was watching
+    /// was replaced by a new flight's.
+    /// </summary>
+    static int flights;
+
+    /// <summary>The messages Frame has sent to the plane in the current or last flight.</summary>
+    public static IReadOnlyList<Contact> Contacts { get { return contacts; } }
+    /// <summary>The frames whose physics Frame has run in the current or last flight.</summary>
+    public static int FlightFrames { get { return flightFrames; } }
     /// <summary>
     /// This holds the last music state printed, so Show prints only changes.
     /// </summary>
@@ -171,6 +214,15 @@
     /// </summary>
     static readonly int[] scorePoints = { 1, 3, 1, 3, 2, 5, 8, 10 };
 
+    /// <summary>
+    /// The number of score points that BuildFlight makes for level lv, which runs from 3 to 10;
+    /// other levels have no points and throw IndexOutOfRangeException.
+    /// </summary>
+    public static int Points(int lv)
+    {
+        return scorePoints[lv - 3];
+    }
+
     // Game (levels) or Freedom: the plane first, so that its Start sets free flight's level before
     // the HUD reads it.
     static void BuildFlight(bool levels)
@@ -185,6 +237,11 @@
 
         triggers.Clear();
         landed = false;
+        // A new flight starts an empty record, numbered apart from the last so RunUntilContact can
+        // tell that the list it was watching was replaced.
+        contacts.Clear();
+        flightFrames = 0;
+        flights++;
         GameObject range = Make("MountainRange");
         range.layer = 10;
         range.AddComponent<Collider>();
@@ -294,7 +351,8 @@
     }
 
     /// <summary>One frame, then the physics: a trigger when the plane crosses an active trigger's
-    /// line within 30 units sideways, a collision when it sinks below the ground after take-off.</summary>
+    /// line within 30 units sideways, a collision when it sinks below the ground after take-off.
+    /// Each message is recorded in Contacts just before it is sent.</summary>
     public static void Frame()
     {
         // The call before the frame prints sounds queued between frames, such as by button
@@ -305,6 +363,9 @@
         // Other scenes have no plane of their own, and the plane field may still point at a
         // destroyed one.
         if (SceneManager.sceneName != "Game" && SceneManager.sceneName != "Freedom") return;
+        // Only frames that reach the physics are counted, so the frame that built the flight scene
+        // ends as frame 1.
+        flightFrames++;
         Vector3 at = plane.transform.position;
         // The loop goes over a copy because a fired trigger is removed from the list during the
         // loop.
@@ -316,6 +377,9 @@
             if (t.activeInHierarchy && at.z >= t.transform.position.z && Mathf.Abs(at.x - t.transform.position.x) < 30f)
             {
                 triggers.Remove(t);
+                // The record comes first, so the list keeps the order of sending even when the
+                // handler changes the scene or throws.
+                Record("OnTriggerEnter", t, at);
                 plane.gameObject.SendMessage("OnTriggerEnter", t.GetComponent<Collider>());
             }
         }
@@ -324,8 +388,63 @@
         if (!landed && plane.plane_state != PLANE_STATE.STAY && at.y < ground.position.y)
         {
             landed = true;
+            Record("OnCollisionEnter", ground.gameObject, at);
             plane.gameObject.SendMessage("OnCollisionEnter", new Collision(ground.gameObject));
         }
+    }
+
+    static void Record(string message, GameObject other, Vector3 at)
+    {
+        Transform parent = other.transform.parent;
+        contacts.Add(new Contact
+        {
+            message = message,
+            name = other.name,
+            group = parent != null ? parent.name : "",
+            frame = flightFrames,
+            at = at
+        });
+    }
+
+    /// <summary>
+    /// Tells whether Frame has sent a message for the object of this name in the current flight.
+    /// With a group, only an object under a parent of that name counts, so Fired("Point_0",
+    /// "Level_4") asks for level 4's first point alone.
+    /// </summary>
+    public static bool Fired(string name, string group = null)
+    {
+        return contacts.Any(c => c.name == name && (group == null || c.group == group));
+    }
+
+    /// <summary>
+    /// Counts the score points of level lv that the plane has crossed in the current flight, out
+    /// of Points(lv).
+    /// </summary>
+    public static int Collected(int lv)
+    {
+        string group = "Level_" + lv;
+        return contacts.Count(c => c.message == "OnTriggerEnter" && c.group == group);
+    }
+
+    /// <summary>
+    /// Names the triggers that have not fired yet in the current flight, in the order BuildFlight
+    /// made them, as "MountainRange" or "Level_4/Point_1". Inactive ones are listed too, since a
+    /// script may still activate them.
+    /// </summary>
+    public static IEnumerable<string> Waiting()
+    {
+        return triggers.Select(t => t.transform.parent != null ? t.transform.parent.name + "/" + t.name : t.name).ToList();
+    }
+
+    /// <summary>
+    /// Runs frames until Frame sends a message for the object of this name, for at most so many
+    /// seconds; returns whether it did. A message sent before the call does not count, but every
+    /// message of a flight built during the wait does.
+    /// </summary>
+    public static bool RunUntilContact(string name, float seconds)
+    {
+        int from = contacts.Count, flight = flights;
+        return RunUntil(() => contacts.Skip(flights == flight ? from : 0).Any(c => c.name == name), seconds);
     }
 
     public static void Run(float seconds)
